Every persisted import option repeats the same change-tracking rule by hand: mark the settings dirty only if the value really differs and no load is in progress, then store it. Thirteen setters each carry their own copy, and the explanation sits on only one of them. A slip in a single copy would silently lose a user's choice or flag an unchanged one, and each new option adds another copy to check. The rule should be stated and explained once and apply to every persisted option. Property names, stored values and when the settings become dirty must all stay exactly as they are.

The persisted options here all behave alike when assigned. Each setter checks that loading is false and that the incoming value differs from its backing field, sets IsDirty to true if both hold, and then stores the value in every case. That is a sound rule. The trouble is that it is spelled out thirteen times: ten times for booleans, twice for enums, and once for the string ImportDataTimeContext, where the comparison is written with String.Equals instead of an inequality operator.

What makes this fragile is that each copy names its backing field twice, once in the comparison and once in the assignment, and most of the fields are bool. If someone copies a setter for a new option and updates only one of the two names, the compiler has nothing to object to. The option would then store correctly but compare against a neighbour, so a real change could leave IsDirty untouched, or a repeated value could raise it. Nothing would fail visibly at the point of the mistake.

The documentation has the same weakness. The comment in ShowValuesInRows explains that the pattern holds in every persisted-option setter below, that IsDirty only ever goes to true, and that no setter clears it. That is a promise about twelve other blocks, kept only by discipline. A reader who opens OverwriteOption or TimeZoneOption sees the condition but not the reason for it, and the remark about null and ordinal comparison lives on its own in the string setter.

I want the rule to exist as one private generic method, SetOption, that takes the backing field by reference and the new value. Each setter then becomes a single call beside its getter, which is already a single expression. The field name appears once in the getter and once in the setter, next to each other, so a mismatch is easy to spot by eye. Passing the wrong bool field would still compile, and I accept that, but the comparison and the store can no longer disagree.

The obvious smaller step is to keep the setters and move only the IsDirty assignment into a helper. That leaves the comparison and the loading check scattered, and those are the parts that can go wrong. Going the other way, I could keep the options in a dictionary keyed by name, but that gives up typed fields and turns a simple assignment into a lookup with casts. A by-reference helper keeps the fields as they are and takes away only the repetition.

The comparison has to be right for bool, for the two enum types and for string. EqualityComparer<T>.Default does this without a separate overload per type. For bool and enum values it gives the same answer as the inequality operator in the current setters, including for an enum value with no named member, since only the underlying number matters. It lives in System.Collections.Generic, so that namespace has to be imported alongside the existing using directives.

The string case deserves its own check, because it is the one setter that does not use the operator form today. Static String.Equals is ordinal and accepts null on either side. The default comparer for string is ordinal too, and it treats two nulls as equal and null against a set value as different. So assigning null over "*" outside a load marks the settings dirty now and will still do so, and assigning null over null leaves the flag alone in both forms.

A concrete boolean example: suppose showValuesInRows is false, loading is false and IsDirty is false. Assigning false today finds no difference, skips the flag and stores false again. Through SetOption the comparer reports equality, the flag is skipped and false is stored. Assigning true instead finds a difference in both versions, sets IsDirty to true and leaves the field true. Assigning false once more after that restores the field, but IsDirty stays true, because neither version ever clears it.

The loading path gives the other half of the contract. With loading true and showValuesInRows false, assigning true today fails the first half of the condition, so IsDirty is not touched, and the field still becomes true. SetOption tests loading in the same position and performs the store outside the conditional block, so the value is kept and the flag stays as it was. The store must remain unconditional; tucking it inside the if would make values set during loading disappear.

There is a small ordering question as well. The present setters assign IsDirty before the backing field, and I keep that order inside SetOption. IsDirty is probably a plain inherited property, but if setting it triggers anything, that code would see the old option value today and should go on seeing it. Nothing is gained by swapping the two, so there is no reason to take the risk.

I am deliberately leaving AppendToWorksheetCurrentOperation and OverwriteWorksheetCurrentOperation out of this. They are per-operation flags without dirty tracking, and the ribbon code sets them in opposite pairs for a single run. Routing them through SetOption would make a one-off choice count as an unsaved change. AppendToWorksheet itself is a stored choice and does go through the helper, so the ribbon's assignment to it before Save behaves as it does now.

Callers need nothing new. The settings dialog assigns UseMilliseconds from its check box and then calls Save, and the property keeps its name, type and accessibility. The helper is private, so it adds nothing to what other classes can reach. Because SetOption is not virtual and relies only on the loading flag, the backing field and IsDirty, it is as safe to reach during construction as the setters are today.

The comments need to move along with the code. The explanation that IsDirty only goes to true, with its example of setting false over false, belongs on SetOption, because that is where it becomes true for every option. The remark on ordinal comparison and null belongs beside the comparer. Left in ShowValuesInRows, the sentence about the setters below would describe code that is no longer there, and the trailing label comments on the property lines can stay as they are.

A test should pin the contract per option, since that is where a wrong field reference would show. For each property, from a clean object, assigning the current value leaves IsDirty false, and assigning a different one sets it, changes that property and changes no other persisted option. ImportDataTimeContext also wants null over a value, null over null, and two strings differing only in case, which count as a change. Finally, assignments made while loading is true should store the value and leave IsDirty alone.

@@ -10,6 +10,7 @@
 namespace PIAFBuilder
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using OSIsoft.AF.UI;
 
@@ -96,96 +97,43 @@
         internal bool ShowValuesInRows // LABEL_ImportReferencedDataRegValue
         {
             get { return showValuesInRows; }
-            set 
-            {
-                // The same pattern holds in every persisted-option setter below: IsDirty only ever
-                // goes to true, and only for a real change outside Load. For example, setting
-                // false when the field is already false leaves IsDirty as it was, and no setter
-                // here clears it.
-                if (!loading && value != showValuesInRows)
-                {
-                    IsDirty = true;
-                }
-                showValuesInRows = value;
-            }
+            set { SetOption(ref showValuesInRows, value); }
         }
 
         internal bool ShowValuesInColumns // LABEL_ImportTransposedDataRegValue
         {
             get { return showValuesInColumns; }
-            set
-            { 
-                if (!loading && value != showValuesInColumns)
-                {
-                    IsDirty = true;
-                }
-                showValuesInColumns = value;
-            }
+            set { SetOption(ref showValuesInColumns, value); }
         }
 
         internal bool AppendUOMsToValues  // LABEL_AppendUOMsRegValue
         {
             get { return appendUOMsToValues; }
-            set
-            { 
-                if (!loading && value != appendUOMsToValues)
-                {
-                    IsDirty = true;
-                }
-                appendUOMsToValues = value;
-            }
+            set { SetOption(ref appendUOMsToValues, value); }
         }
 
         internal bool AutoExpandColumns  // LABEL_AutoExpandColumnsRegValue
         {
             get { return autoExpandColumns; }
-            set
-            { 
-                if (!loading && value != autoExpandColumns)
-                {
-                    IsDirty = true;
-                }
-                autoExpandColumns = value;
-            }
+            set { SetOption(ref autoExpandColumns, value); }
         }
 
         internal bool ShowSimplifiedConfigStrings  // LABEL_ShowSimplifiedConfigStringsRegValue
         {
             get { return showSimplifiedConfigStrings; }
-            set
-            { 
-                if (!loading && value != showSimplifiedConfigStrings)
-                {
-                    IsDirty = true;
-                }
-                showSimplifiedConfigStrings = value;
-            }
+            set { SetOption(ref showSimplifiedConfigStrings, value); }
         }
 
         internal bool PromptForColumnsWhenOverwriting  // LABEL_AlwaysPromptForColumnSelectionsRegValue
         {
             get { return promptForColumnSelections; }
-            set
-            { 
-                if (!loading && value != promptForColumnSelections)
-                {
-                    IsDirty = true;
-                }
-                promptForColumnSelections = value;
-            }
+            set { SetOption(ref promptForColumnSelections, value); }
         }
 
         internal bool PromptForOverwriteOrAppend  // LABEL_PromptForOverwriteRegValue
         {
             get { return promptForOverwriteOrAppend; }
-            set
-            { 
-                if (!loading && value != promptForOverwriteOrAppend)
-                {
-                    IsDirty = true;
-                }
-                promptForOverwriteOrAppend = value;
-            }
+            set { SetOption(ref promptForOverwriteOrAppend, value); }
         }
 
         /// <summary>
@@ -212,81 +160,61 @@
         internal bool AppendToWorksheet  // LABEL_AppendToWorksheetRegValue
         {
             get { return appendToWorksheet; }
-            set
-            { 
-                if (!loading && value != appendToWorksheet)
-                {
-                    IsDirty = true;
-                }
-                appendToWorksheet = value;
-            }
+            set { SetOption(ref appendToWorksheet, value); }
         }
 
         internal bool ShadeNonApplicableCells  // LABEL_ShadeNonApplicableCellsRegValue
         {
             get { return shadeNonApplicableCells; }
-            set
-            { 
-                if (!loading && value != shadeNonApplicableCells)
-                {
-                    IsDirty = true;
-                }
-                shadeNonApplicableCells = value;
-            }
+            set { SetOption(ref shadeNonApplicableCells, value); }
         }
 
         internal bool UseMilliseconds
         {
             get { return useMilliseconds; }
-            set
-            {
-                if (!loading && value != useMilliseconds)
-                {
-                    IsDirty = true;
-                }
-                useMilliseconds = value;
-            }
+            set { SetOption(ref useMilliseconds, value); }
         }
 
         internal string ImportDataTimeContext  // LABEL_ImportDataTimeContextValue
         {
             get { return importDataTimeContext; }
-            set
-            { 
-                // Static String.Equals compares ordinally and accepts null on either side, so
-                // assigning null over a set value counts as a change.
-                if (!loading && !String.Equals(value, importDataTimeContext))
-                {
-                    IsDirty = true;
-                }
-                importDataTimeContext = value;
-            }
+            set { SetOption(ref importDataTimeContext, value); }
         }
 
         internal WorksheetOverwriteOptions OverwriteOption  // LABEL_OverwriteOptionRegValue
         {
             get { return overwriteOption; }
-            set
-            { 
-                if (!loading && value != overwriteOption)
-                {
-                    IsDirty = true;
-                }
-                overwriteOption = value;
-            }
+            set { SetOption(ref overwriteOption, value); }
         }
 
         internal TimeZoneOptions TimeZoneOption  // LABEL_TimeZoneOption
         {
             get { return timeZoneOption; }
-            set
-            { 
-                if (!loading && value != timeZoneOption)
-                {
-                    IsDirty = true;
-                }
-                timeZoneOption = value;
-            }
+            set { SetOption(ref timeZoneOption, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value for one persisted option; every persisted-option setter above goes
+        /// through here. IsDirty only ever goes to true, and only for a real change outside Load.
+        /// For example, setting false when the field is already false leaves IsDirty as it was,
+        /// and nothing here clears it.
+        /// </summary>
+        /// <typeparam name="T">The option's type: bool, string or one of the option enums.</typeparam>
+        /// <param name="backingField">The field that holds the option's current value.</param>
+        /// <param name="value">The value being assigned to the option.</param>
+        private void SetOption<T>(ref T backingField, T value)
+        {
+            // The default comparer compares strings ordinally and accepts null on either side, so
+            // assigning null over a set value counts as a change. Enums compare by their
+            // underlying integer value.
+            if (!loading && !EqualityComparer<T>.Default.Equals(value, backingField))
+            {
+                // Raised before the new value is stored, so IsDirty changes ahead of the option.
+                IsDirty = true;
+            }
+            // Always stored, so that values restored by Load are kept even though they do not
+            // count as changes.
+            backingField = value;
         }
 
         /// <summary>
